Importing a whole return from an XML file replaces the open one without looking at what was picked. A file from another taxpayer or another month, a file that lacks parts of the return, or one picked over unsaved edits goes straight in, and an unreadable file can wipe the data already bound to the tables.

The import should tell the user about any of these and go ahead only on a yes, leaving accepted discrepancies readable afterwards. An unreadable file should be reported and change nothing. A matching, complete file over a saved return should import without questions, and normal opening should stay as it is.

The whole-return branch of Import is very short today. Once the file dialog returns OK, it hands of.FileName to LoadZenmetorFile, runs iniHeDing and recalculates everything. Nothing between choosing the file and overwriting the controls asks whose return it is, which month it covers, or whether the user has work in progress. The dialog filter only narrows the choice to XML files, and returns for different months are all XML files.

The second weakness is in LoadZenmetorFile. The deserialized result goes through an `as` conversion straight into zzs, and the next statement assigns zzs to ZenmetorData on the form and on five table controls. If the conversion yields null, every one of those references becomes null before anything has looked at the result. For the normal open path that may be tolerable, because the file is one the program wrote. For a file a person picks by hand it is the wrong order: the judgement has to come before the assignment.

So I want the import to have three distinct steps: read the file into a local object, decide whether to continue, and only then bind and show it. Reading twice, once to check and once through LoadZenmetorFile, would need less restructuring, but then the object that was checked is not the object that gets loaded. I prefer to split LoadZenmetorFile so the import can pass in the object it already holds.

The split has two parts. ApplyLoadedZzs takes a ZZS and performs the chained assignment; ShowLoadedZzs holds everything from the stream snapshot onwards. LoadZenmetorFile keeps its name, parameter and behaviour: an existing file is deserialized and applied, a missing one still gives an empty ZZS without reassigning ZenmetorData, and both then go to ShowLoadedZzs. The form's overrides call Import and LoadZenmetor with no arguments and use no result, so nothing changes for them at the call level.

For the comparison I need the values this form would itself write. GenerateHead already produces them, so CheckImport fills a scratch ZZS through it and compares the two headers. That is better than formatting SBNY again inside the check, because a second copy of the format could drift from the one used when saving. The scratch object is discarded, so the amount and the date it also carries do no harm.

I compare NSRSBH, SBBDM and SBNY. I deliberately leave the taxpayer name out: a company can be renamed while keeping its number, and a prompt about the name alone would teach people to click through the warnings. Null and surrounding blanks are treated as empty text, so a padded value is not reported as a different one. A file with no header at all gets its own message, since there is nothing to compare.

Missing parts matter as well. The present load path leaves some of the previous contents in place when a section is absent, so a partial file can leave the form holding a mixture of two returns. CheckImport therefore names the main table, the sales detail, the input-tax detail and the attachments whenever the file does not carry them. If the ZZS constructor creates empty sections itself, an absent one would probably not show up as null; that still has to be checked against the data class, and in that case these particular messages simply never appear.

I choose to ask and not to refuse. Loading last month's file as a starting point for this month works today, and someone may rely on it; a hard refusal would take that away. The same goes for a taxpayer whose number has changed. A question with No as the default button stops the accidental import and keeps the intentional one possible.

The unsaved-edits notice joins the same question, so the user answers once. It reads the Modified flags of the main, input-tax and sales tables together with bFjModified. Those flags do not cover every control on the form, so an edit confined to another table may go unannounced. It is also possible that a control raises its flag while being filled, which would make the notice appear slightly too often; that is worth trying out, but it errs on the harmless side.

Take a file whose header says SBNY 200903 while the form is working on April 2009. Under the present lines the March figures go straight into the April return and are recalculated there. Under the new lines GenerateHead gives 200904 for the current side, the values differ, and the user sees “申报年月不一致：文件为“200903”，当前为“200904”。” followed by the question. On No, the switch is left before ApplyLoadedZzs runs, so zzs and all the controls stay as they were.

The other telling input is an XML file that is not a return at all. Today, if deserializing gives null, that null is spread to all the controls; if it throws, the exception leaves Import. With ReadImportFile, both outcomes become a null local variable. An exception is written to the error log, strErrMsg receives one sentence saying nothing was imported, and the open return is untouched.

Import already carries a strErrMsg variable for an error display, and this gives the whole-return branch a use for it. After an accepted import I join the discrepancies into it, so they stay readable once the question box is gone. Before applying the data I also reset richTextBoxMsg to white with zero height, because an audit result from the previous return would be misleading next to the new figures. A refused import does not reach that reset, so the earlier text still belongs to the return on the form.

The order after confirmation stays the same: load and push into the controls, then iniHeDing, then RecalculateAll. I keep that sequence because the derived cells depend on it. I also do not alter how an absent sales section is handled during loading; the user is now told about it first, but whether the sales control copes with such a file is a separate thing to check.

A test should pin down five cases. A return with matching NSRSBH, SBBDM and SBNY and all sections, imported with every flag clear, raises no question and loads. A different SBNY asks, and No leaves the same zzs instance in place. Yes loads the file and leaves the difference in the message area. An unreadable file changes no control and shows the single sentence. Finally, opening the form with a missing file still produces an empty ZZS, which shows that the split has not disturbed the ordinary path.

@@ -2,7 +2,8 @@
  * Command handlers for a partial form that edits a general-taxpayer VAT return: adding
  * attachments, importing, adding and deleting rows, checking, saving, loading and printing.
  * Loading deserializes one ZZS object from a gb2312 XML file and hands that same object to every
- * table control, then pushes each section into its control. After edits, the sales and input-tax
+ * table control, then pushes each section into its control. Importing a whole return checks the
+ * chosen file first and asks before replacing what is open. After edits, the sales and input-tax
  * tables are recalculated first, RefreshNssbb cross-links their data into the main table and
  * updates strSe, and the main table is recalculated last. Save runs a chain of checks before
  * SaveZenmetor rebuilds a ZZS from the controls, optionally signs it, and writes it out. State
@@ -156,7 +157,8 @@
 		{
 			string strErrMsg = "";
 			// Dispatches on the selected node's text, so a node must be selected. The main-return
-			// nodes reload a whole return from a chosen XML file, the FB015 node does nothing, and
+			// nodes reload a whole return from a chosen XML file once it has been checked against
+			// the current taxpayer and month, the FB015 node does nothing, and
 			// the list nodes delegate to zenmetorClsbdm.
 			switch (treeViewZenmetor.SelectedNode.Text)
 			{
@@ -170,12 +172,31 @@
 						of.Multiselect=false;
 						if( of.ShowDialog(this)==DialogResult.OK)
 						{
-							LoadZenmetorFile(of.FileName);
+							// The file is read and judged before any control is touched, so an
+							// unreadable file or a refused import leaves the open return as it is.
+							DLL.Zenmetor07.Zzs.ZZS imported=ReadImportFile(of.FileName);
+							if(imported==null)
+							{
+								strErrMsg="所选文件无法识别为增值税纳税申报表，未导入任何数据。";
+								break;
+							}
+							ArrayList problems=CheckImport(imported);
+							if( !ConfirmImport(problems) )
+								break;
+
+							// Messages about the previous return no longer apply.
+							this.richTextBoxMsg.BackColor=Color.White;
+							this.richTextBoxMsg.Height=0;
+
+							ApplyLoadedZzs(imported);
+							ShowLoadedZzs();
 							// Order matters: the file is loaded and pushed into the controls
 							// first, then iniHeDing runs, then every table is recalculated so
 							// derived cells reflect the imported values.
 							zenmetorNssbb.iniHeDing();
               RecalculateAll();
+							// What the user accepted stays readable in the message area.
+							strErrMsg=string.Join("\n",(string[])problems.ToArray(typeof(string)));
 						}
           
                        break;
@@ -399,7 +420,8 @@
 		/// Fills the header with fixed return and tax codes, the taxpayer's identity, the return
 		/// month, today's date and the amount from strSe. The tax period is always the whole month
 		/// before SBNY: SSQS is day 01 of that month, and SSQZ is its last day from DaysInMonth,
-		/// e.g. 30 for a 30-day month.
+		/// e.g. 30 for a 30-day month. CheckImport also fills a scratch return here, to compare
+		/// NSRSBH, SBBDM and SBNY with the header of a file chosen for import.
 		/// </summary>
 		private void GenerateHead(DLL.Zenmetor07.Zzs.ZZS zenmetor)
 		{
@@ -417,6 +439,80 @@
 			zenmetor.Head.SSQZ=dt.ToString("yyyyMM")+DateTime.DaysInMonth(dt.Year,dt.Month).ToString();
 			zenmetor.Head.ZSXMDM="01";
 			zenmetor.Head.ZSXMMC="增值税";
+		}
+
+		/// <summary>
+		/// Reads a return chosen for import without touching the form. Gives null when the file
+		/// cannot be read as a ZZS; an exception is logged.
+		/// </summary>
+		private DLL.Zenmetor07.Zzs.ZZS ReadImportFile(string fileName)
+		{
+			try
+			{
+				return Qyd.Util.StaticLib.DeSerialize(fileName, typeof(DLL.Zenmetor07.Zzs.ZZS)) as DLL.Zenmetor07.Zzs.ZZS;
+			}
+			catch(System.Exception ex)
+			{
+				StaticLib.WrtieErrorLog(ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists, one message each, where an imported return differs from the current taxpayer,
+		/// return type or month, and which of its main parts are absent. An empty list means the
+		/// file fits.
+		/// </summary>
+		private ArrayList CheckImport(DLL.Zenmetor07.Zzs.ZZS imported)
+		{
+			ArrayList problems=new ArrayList();
+			if(imported.Head==null)
+			{
+				problems.Add("文件中没有表头信息，无法核对纳税人和申报年月。");
+			}
+			else
+			{
+				// The expected values come from the same method that writes them on saving.
+				DLL.Zenmetor07.Zzs.ZZS current=new DLL.Zenmetor07.Zzs.ZZS();
+				GenerateHead(current);
+				AddHeadDifference(problems,"纳税人识别号",imported.Head.NSRSBH,current.Head.NSRSBH);
+				AddHeadDifference(problems,"申报表代码",imported.Head.SBBDM,current.Head.SBBDM);
+				AddHeadDifference(problems,"申报年月",imported.Head.SBNY,current.Head.SBNY);
+			}
+
+			if(imported.NSSBB==null) problems.Add("文件中没有“SB001一般增值税申报表”的数据。");
+			if(imported.XSMX==null) problems.Add("文件中没有“FB011本期销售情况明细”的数据。");
+			if(imported.JXSEMX==null) problems.Add("文件中没有“FB012本期进项税额明细”的数据。");
+			if(imported.FJ==null) problems.Add("文件中没有附件清单的数据。");
+			return problems;
+		}
+
+		/// <summary>
+		/// Asks once about everything the import would get wrong or overwrite. Gives true without
+		/// asking when there is nothing to report.
+		/// </summary>
+		private bool ConfirmImport(ArrayList problems)
+		{
+			string strAsk="";
+			foreach(string problem in problems)
+				strAsk+=problem+"\n";
+			if( zenmetorNssbb.Modified || zenmetorJxsemx.Modified || zenmetorXsqkmx.Modified || bFjModified )
+				strAsk+="当前申报表有尚未保存的修改，导入后将被覆盖。\n";
+			if(strAsk=="")
+				return true;
+
+			DialogResult dr=MessageBox.Show(this, strAsk+"\n是否继续导入？","提示"
+				, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return dr==DialogResult.Yes;
+		}
+
+		private void AddHeadDifference(ArrayList problems, string title, string fileValue, string currentValue)
+		{
+			// Null and surrounding blanks count as empty text.
+			string inFile=(fileValue==null) ? "" : fileValue.Trim();
+			string current=(currentValue==null) ? "" : currentValue.Trim();
+			if(inFile!=current)
+				problems.Add(title+"不一致：文件为“"+inFile+"”，当前为“"+current+"”。");
 		}
 
 		/// <summary>
@@ -483,10 +579,7 @@
         {
             if (File.Exists(fileName))
             {
-                zzs = Qyd.Util.StaticLib.DeSerialize(fileName, typeof(Bravotix.Qyd.Data.Zenmetor07.Zzs.ZZS)) as Bravotix.Qyd.Data.Zenmetor07.Zzs.ZZS;
-                // The chained assignment gives every listed control the same ZZS object, so an
-                // edit made through one is visible through the others.
-                ZenmetorData = zenmetorNssbb.ZenmetorData = zenmetorXsqkmx.ZenmetorData = zenmetorJxsemx.ZenmetorData = zenmetorGdzcjxsedk.ZenmetorData = zenmetorLljgmssbmx.ZenmetorData = zzs;
+                ApplyLoadedZzs(Qyd.Util.StaticLib.DeSerialize(fileName, typeof(Bravotix.Qyd.Data.Zenmetor07.Zzs.ZZS)) as Bravotix.Qyd.Data.Zenmetor07.Zzs.ZZS);
             }
             else
             {
@@ -494,6 +587,25 @@
                 // controls keep whatever data they held before.
                 zzs = new Bravotix.Qyd.Data.Zenmetor07.Zzs.ZZS();
             }
+            ShowLoadedZzs();
+        }
+
+        /// <summary>
+        /// Makes loaded the form's current return and binds it to the table controls.
+        /// </summary>
+        private void ApplyLoadedZzs(DLL.Zenmetor07.Zzs.ZZS loaded)
+        {
+            zzs = loaded;
+            // The chained assignment gives every listed control the same ZZS object, so an
+            // edit made through one is visible through the others.
+            ZenmetorData = zenmetorNssbb.ZenmetorData = zenmetorXsqkmx.ZenmetorData = zenmetorJxsemx.ZenmetorData = zenmetorGdzcjxsedk.ZenmetorData = zenmetorLljgmssbmx.ZenmetorData = zzs;
+        }
+
+        /// <summary>
+        /// Takes the ZenmetorStream snapshot of zzs and pushes its sections into the controls.
+        /// </summary>
+        private void ShowLoadedZzs()
+        {
             //以下的SbbData类的属性SbbData都直接和zzs相关,zzs改变意味着SbbData已重新赋值
             //所以需要下列语句
             ZenmetorStream = new MemoryStream();
